The protocol type registry takes and releases its lock by hand in every method, and not all of them do it safely. If removing a type fails partway, as it does for a null type, the lock is never released and every other thread that touches the registry hangs. Building one instance of each registered protocol also runs arbitrary constructors while the registry is locked. Rework the registry's locking so that no failure can leave it locked and no protocol constructor runs under it. Lookup results, ordering, duplicate rules and exceptions should stay as they are.

The registry keeps its types in a linked list that doubles as the lock object. Each method enters the monitor, walks the nodes itself and exits the monitor again. Most of them wrap the walk in try and finally, but RemoveObject and the per-type step of the assembly scan do not. The safety of the whole registry therefore depends on each copy of that pattern being right, and two copies are not.

RemoveObject is where it really bites. It calls Monitor.Enter, then reads value.FullName, and only reaches Monitor.Exit at the very end. With a null argument the property read throws NullReferenceException after the lock is taken, so the exit never runs. The exception goes to the caller, who may well catch it, while the monitor stays owned by that thread.

This failure is hard to notice, because monitors are reentrant. The thread that leaked the lock can go on calling GetByName or Dump as if nothing had happened. Any other thread blocks in Monitor.Enter on the same list, and keeps blocking for as long as the first thread lives without releasing. Since the drop-down choices come from this registry, the symptom would probably be a frozen property grid a long way from the bad call.

The scan has the same shape but is less exposed. Between its enter and exit there is only a Contains and an AddLast on a type already known to be non-null, so in practice just something like an allocation failure could get through. I still want it covered, because the rule should hold everywhere without anyone having to argue each case.

DumpObject has the opposite trouble: it releases the lock properly but holds it too long. It calls Activator.CreateInstance for each entry inside the locked region, so every protocol's parameterless constructor runs while the registry is closed to other threads. A constructor that waits on another thread which in turn needs the registry would deadlock, and a merely slow one stalls every lookup. Nothing about building an instance needs the lock; only reading the list does.

The smallest repair would be a try and finally in RemoveObject. It would cure the null case, but it leaves the hand-written pattern repeated across the class and does nothing for DumpObject. I prefer the lock statement throughout, since the language then guarantees the release on every way out, including an early return. That also makes each method short enough to judge at a glance.

Once the walking code is being rewritten, the linked list earns nothing. Its only advantage is unlinking a node cheaply, and that happens after a linear search anyway. A plain List<Type> keeps insertion order just as well and offers Find, FindLastIndex, RemoveAt and ToArray, which are exactly the operations being spelled out by hand. A dictionary keyed by name looks tempting, but it would have to reproduce first-match-wins for short names and the culture-aware comparison, and it gives no order guarantee, so I leave it alone. The field has no access modifier and so is private, which means its type can change without touching anyone.

Two small helpers carry the shared searching. FindFirst takes a predicate, locks and returns the earliest match or null, and both name lookups use it. FindLastIndexByFullName searches from the end and returns an index or minus one; it expects the lock to be held already, because RegisterType and RemoveObject must act on the answer before anyone else can change the list. Its comment says so.

The comparisons must stay exactly as they are: string.Compare with the ignore-case argument set to true, which follows the current culture. Moving to an ordinal comparison might be defensible, but it could change which names match under some cultures, and that is a separate decision. Suppose Alpha.TcpLink and then Beta.TcpLink are registered. GetByName("tcplink") returns Alpha.TcpLink today, because the walk starts at the first node, and Find on the list returns the same one. GetByFullName("beta.tcplink") gives Beta.TcpLink both ways, and a name nobody registered gives null both ways.

The two duplicate rules also differ, and I keep the difference. RegisterType rejects a type whose full name is already present regardless of case, while the scan rejects only an identical Type. Merging them would alter what ends up registered when two distinct types share a full name, and nothing here calls for that. The scan also goes on taking the lock once per type rather than once for the array, so its existing comment remains correct.

For removal, take a registry holding Alpha.TcpLink and Beta.TcpLink. RemoveObject with the Alpha type leaves only Beta under the present lines and under the new ones, and at most one entry goes per call. RemoveObject(null) throws NullReferenceException in both versions, but today a Dump from a second thread then never returns, whereas afterwards it returns both types. I read the full name before taking the lock, so in that case the lock is not even entered. RegisterType gets the same order, and a null there still ends in the same exception.

DumpObject will take its types from Dump, which copies the list under the lock and lets go, and then construct from that copy. The order is unchanged, a constructor that throws still makes the whole call throw, and the ArgumentNullException text for a null instance is the same. What a caller could notice is timing. The call now describes the registry as it stood at the start: a type removed by another thread midway may still be built, and a type that a constructor registers during the call is no longer picked up by that same call, where today the walk would reach the newly appended node. I think a fixed snapshot is the easier behaviour to reason about, and the comment there should state it.

Dump itself becomes a ToArray under the lock, still a fresh array each time, so callers may go on modifying what they receive. The description at the top that speaks of a linked list has to be corrected along with the field. The statement that the list is also the lock object remains true, since the lock statements use the same object.

A test should pin the leak first: catch the exception from RemoveObject(null), then call Dump from a different thread with a timeout, because checking from the same thread would pass even with the lock leaked. A second should register a protocol whose constructor starts another thread that calls Dump and waits for it with a timeout; that wait expires today and should succeed afterwards. Beyond those, short checks on first-match order, on re-registering a type and on removing one entry per call would guard the results that must not move. The registry is process-wide, so each test needs to remove what it registers.

@@ -2,7 +2,7 @@
  * Lets property grids and designer serialization handle protocol objects: strings and protocol
  * instances are converted both ways through AbstractProtocolBase, and the drop-down choices come
  * from a process-wide registry of protocol classes. The registry is a singleton that fills a
- * locked linked list of Types when it is first created. It scans the assembly that defines
+ * locked list of Types when it is first created. It scans the assembly that defines
  * AbstractProtocolBase, and the entry assembly if that is a different one, for public, concrete
  * subclasses. More types can be added or removed later. Every read and write of the list is
  * serialized by locking on the list itself.
@@ -108,40 +108,46 @@
 		/// <summary>
 		/// The list is also the lock object for all access below.
 		/// </summary>
-		readonly System.Collections.Generic.LinkedList<Type> mCacheList;
+		readonly System.Collections.Generic.List<Type> mCacheList;
 
 		private CommunicateProtocolTypeConverterManager()
 			: base()
 		{
-			mCacheList = new System.Collections.Generic.LinkedList<Type>();
+			mCacheList = new System.Collections.Generic.List<Type>();
 			initClazz();
 		}
 
+		/// <summary>
+		/// Returns the earliest registered type that satisfies the condition, or null. Takes the
+		/// lock itself.
+		/// </summary>
+		private Type FindFirst(Predicate<Type> match)
+		{
+			lock (mCacheList)
+			{
+				return mCacheList.Find(match);
+			}
+		}
+
+		/// <summary>
+		/// Searches from the end for a full name, ignoring case, and returns its index or -1.
+		/// The caller must hold the lock for as long as it uses the index.
+		/// </summary>
+		private int FindLastIndexByFullName(string fullName)
+		{
+			return mCacheList.FindLastIndex((t) => string.Compare(t.FullName, fullName, true) == 0);
+		}
+
 		public Type GetByName(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
 				return null;
 			}
-			System.Threading.Monitor.Enter(mCacheList);
-			try
-			{
-				for (var item = mCacheList.First; item != null; item = item.Next)
-				{
-					// Matching ignores case and returns the first hit in insertion order;
-					// GetByName compares the short Name, so two classes with the same name in
-					// different namespaces resolve to the earlier one.
-					if (string.Compare(item.Value.Name, name, true) == 0)
-					{
-						return item.Value;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(mCacheList);
-			}
-			return null;
+			// Matching ignores case and returns the first hit in insertion order; GetByName
+			// compares the short Name, so two classes with the same name in different namespaces
+			// resolve to the earlier one.
+			return FindFirst((t) => string.Compare(t.Name, name, true) == 0);
 		}
 
 		public Type GetByFullName(string name)
@@ -150,69 +156,34 @@
 			{
 				return null;
 			}
-			System.Threading.Monitor.Enter(mCacheList);
-			try
-			{
-				for (var item = mCacheList.First; item != null; item = item.Next)
-				{
-					if (string.Compare(item.Value.FullName, name, true) == 0)
-					{
-						return item.Value;
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(mCacheList);
-			}
-			return null;
+			return FindFirst((t) => string.Compare(t.FullName, name, true) == 0);
 		}
 
 		public System.Collections.Generic.List<AbstractProtocolBase> DumpObject()
 		{
 			System.Collections.Generic.List<AbstractProtocolBase> list = new System.Collections.Generic.List<AbstractProtocolBase>();
-			System.Threading.Monitor.Enter(mCacheList);
-			try
-			{
-				for (var item = mCacheList.First; item != null; item = item.Next)
-				{
-					// A fresh instance of each registered type is built through its parameterless
-					// constructor while the lock is held; one type that cannot be built makes the
-					// whole call throw.
-					var p = System.Activator.CreateInstance(item.Value);
-					if (p != null)
-					{
-						list.Add((AbstractProtocolBase)p);
-					}
-					else
-                    {
-						throw new ArgumentNullException("CreateInstance for '" + item.Value.FullName + "' failed.");
-                    }
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(mCacheList);
+			// Works on a copy of the list, so no protocol constructor runs while the lock is held.
+			// Types added or removed after this point do not affect the result.
+			foreach (Type type in Dump())
+			{
+				// A fresh instance of each registered type is built through its parameterless
+				// constructor; one type that cannot be built makes the whole call throw.
+				var p = System.Activator.CreateInstance(type);
+				if (p == null)
+				{
+					throw new ArgumentNullException("CreateInstance for '" + type.FullName + "' failed.");
+				}
+				list.Add((AbstractProtocolBase)p);
 			}
 			return list;
 		}
 
 		public Type[] Dump()
 		{
-			System.Collections.Generic.List<Type> list = new System.Collections.Generic.List<Type>();
-			System.Threading.Monitor.Enter(mCacheList);
-			try
-			{
-				for (var item = mCacheList.First; item != null; item = item.Next)
-				{
-					list.Add(item.Value);
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(mCacheList);
-			}
-			return list.ToArray();
+			lock (mCacheList)
+			{
+				return mCacheList.ToArray();
+			}
 		}
 
 		public void AddProtocolInfo(AbstractProtocolBase value)
@@ -222,25 +193,16 @@
 
 		public void RegisterType(Type value)
 		{
-			System.Threading.Monitor.Enter(mCacheList);
-			try
-			{
-				string name = value.FullName;
+			string name = value.FullName;
+			lock (mCacheList)
+			{
 				// Duplicates are found by case-insensitive FullName, so registering the same type
 				// twice, or a type whose full name differs only in case, leaves the list
 				// unchanged.
-				for (var item = mCacheList.Last; item != null; item = item.Previous)
-				{
-					if (string.Compare(item.Value.FullName, name, true) == 0)
-					{
-						return;
-					}
-				}
-				mCacheList.AddLast(value);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(mCacheList);
+				if (FindLastIndexByFullName(name) < 0)
+				{
+					mCacheList.Add(value);
+				}
 			}
 		}
 
@@ -262,19 +224,17 @@
 
 		public void RemoveObject(Type value)
 		{
-			System.Threading.Monitor.Enter(mCacheList);
 			string name = value.FullName;
-			// Searches from the end and removes only the first match found, so at most one entry
-			// goes per call.
-			for (var item = mCacheList.Last; item != null; item = item.Previous)
-				{
-					if (string.Compare(item.Value.FullName, name, true) == 0)
-					{
-						mCacheList.Remove(item);
-						break;
-					}
-				}
-			System.Threading.Monitor.Exit(mCacheList);
+			lock (mCacheList)
+			{
+				// Searches from the end and removes only the first match found, so at most one
+				// entry goes per call.
+				int index = FindLastIndexByFullName(name);
+				if (index >= 0)
+				{
+					mCacheList.RemoveAt(index);
+				}
+			}
 		}
 		private void initClazz()
 		{
@@ -320,15 +280,16 @@
                 {
                     return;
                 }
-                System.Threading.Monitor.Enter(mCacheList);
                 // Types found by scanning are de-duplicated by Type equality, not by the
                 // case-insensitive name check RegisterType uses, and the lock is taken per type
                 // rather than for the whole array.
-                if (!mCacheList.Contains(s))
+                lock (mCacheList)
                 {
-                    mCacheList.AddLast(s);
+                    if (!mCacheList.Contains(s))
+                    {
+                        mCacheList.Add(s);
+                    }
                 }
-                System.Threading.Monitor.Exit(mCacheList);
             });
         }
 	}
